The WB screen reader only ever looks at the leftmost card of the top caption row. When the row shows several cells side by side and the scanned product sits in the second or third card, the read is always rejected with "code did not match". The agent can then only label products that happen to land in the first card. Every card in the top row should be checked, and the cell and product code should come from the one card whose text spells the scanned code. If no card qualifies, or more than one does, the read must still be refused. Reads from a single-card row must behave exactly as they do now.

Today `Match` sorts the confident captions, takes the topmost one and gathers every caption within two caption heights of its Y into `sameRow`, ordered by X. It then uses only `sameRow[0]` as the caption. The other captions serve a single purpose: `sameRow[1]` supplies the right edge of the first card. Every later step works on that one card: the width check, the search for a single cell number, and the `MatchesCode` test for the scanned code. Any failure returns null at once.

As a result, a row with two or three cells on screen can only ever produce a read for the leftmost one. The scanned code is the thing that tells us which card the operator means. Checking it against just one arbitrary card rejects every product placed elsewhere in the row. The card geometry the code already computes, where one caption's card ends where the next caption begins, suggests the cards were always meant to sit side by side. So the missing piece is to inspect each of them.

I want the per-card part, meaning bounds, card words, cell number and the scanned-code line, to run once per caption in `sameRow`. The 11-digit product-code collection should then run only on the card that passed. The cleanest way is to move that per-card part into a private static helper that takes the valid words, the row and an index. It returns the caption, the cell number box and the card's words, or null with the rejection reason appended to the diagnostic. A small private record carries the three values back. `Match` loops over the row, counts the cards that pass and keeps the first. If exactly one passes, it binds `caption`, `cell` and `card` to that card's values. The existing collection loop and the final accept or reject line then work unchanged, because they only refer to those three locals.

I considered wrapping the existing lines in a loop inside `Match` itself. That would need `continue` in place of every `return null` and would make the method considerably longer. The product-code collector, with its `Close` local function writing into `codes`, would also have to sit after the loop anyway. A helper with early returns keeps the original shape of each rejection. Another option was to check the scanned code before the cell number, so cards could be discarded earlier. I am not doing that, because it would reorder the diagnostic text and the rejection reasons for the single-card case, which must stay as it is.

For index i, the right edge is `sameRow[i + 1].X - caption.Height * 2` when a next caption exists. Otherwise it stays `Math.Min(imageWidth, caption.X + imageWidth * 0.35)`. The left edge stays `caption.X - caption.Height * 2`, clamped at zero. This is exactly the old formula with `0` replaced by the index, so the first card's bounds do not move.

The diagnostic needs care, because it is the only window the operator has into a refusal. When the row has a single caption, the loop runs once and adds nothing of its own. The helper appends exactly the same lines as before, and a failure ends the text with the same rejection sentence. When the row has several captions, each card's section starts with a header "Карточка i из n:". A newline follows a failed card so the next header starts on its own line. After the loop, one summary sentence reports how many cards carried the scanned code whenever that count is not one. A passed card's section already ends with the newline that follows the word dump, so the final accept or reject sentence still starts a line.

Ambiguity is the main safety concern. Two cards might both show a cell number and a line spelling the scanned code, for example if the same product appears twice or OCR merges neighbouring text. In that case the read is refused rather than picking the leftmost. That keeps the "exactly one" discipline the rest of the method applies to cell numbers and product codes. A card that fails the width check, the number check or the code check simply drops out and no longer aborts the whole read. That is the behaviour change being asked for.

Take an example with two captions in one row at Y=50, X=100 and X=500, both H=20, on a 1000-wide image. Today the card runs from 60 to 460. If the scanned code 123456 is printed under the second cell, no line of the first card spells it. `Match` then ends with "Отказ: код сканера не совпал с OCR текущей карточки (порог 85%)." and returns null. With the new lines, card 1 (60..460) fails with that same sentence. Card 2 runs from 460 to min(1000, 500 + 350) = 850, finds its single cell number and the matching line. The count becomes one, and the 11-digit collector runs over card 2's words, returning its cell text and product code.

Now the same screen with only the first caption. The loop runs once with index 0, and `right` is min(1000, 100 + 350) = 450, as before. The diagnostic text and the result are character for character what they are now, because no header or summary is emitted for a one-caption row.

One subtlety is the boundary between neighbouring cards. A word belongs to card i if X ≥ left and X + Width < right. The next card's left edge is its caption X minus two of its own caption heights, which is roughly where the previous card ended. A word straddling that line can fall into neither card, or into both if the caption heights differ. That matches how the first card was bounded before, so I leave it alone.

The only caller I know of feeds results into `WbOcrConfirmation`, which compares `WbOcrMatch` records by value over time. Nothing there changes: a match from a non-first card is still a plain `WbOcrMatch(Cell, ProductCode)`. Both public `Match` overloads keep their signatures. The helper takes the diagnostic by `ref`, which is allowed because the out parameter is definitely assigned on the first line of `Match`. None of its lambdas capture that parameter.

The file header comment describes the old "top-left caption" flow, so it needs rewording. The comment on `sameRow` claims the leftmost caption is the card's caption, and that would become false. It should say instead that every caption starts a card which the next caption ends. The worked examples for bounds and number placement move into the helper unchanged, since they still hold for each card.

Tests should pin down five cases. A single-card row gives identical results and identical diagnostic text. A two-card row with the code under the second card returns the second card's cell and product code. A two-card row where both cards spell the code returns null and mentions two matching cards. A row where the first card is too narrow but the second carries the code now succeeds. A row where no card matches returns null with each card's reason and the summary count of zero.

@@ -1,8 +1,9 @@
 /*
  * Matches a scanned numeric code against OCR word boxes from a screen image and reads a cell label
- * and an 11-digit product code from one card. Match checks the input, takes the top-left caption,
- * bounds its card horizontally, requires exactly one large confident number under the caption, and
- * checks that a line below it spells the scanned code. It then collects large 11-digit digit runs
+ * and an 11-digit product code from one card. Match checks the input, takes the topmost caption row,
+ * bounds a card under every caption of that row horizontally, requires in each exactly one large
+ * confident number under the caption and a line below it that spells the scanned code, and keeps
+ * the single card that passes. It then collects large 11-digit digit runs from that card
  * and accepts only a single confident one, adding each step's findings or rejection reason to the
  * diagnostic text. WbOcrConfirmation then holds back a match until it stays unchanged over time.
  */
@@ -38,33 +39,30 @@
         var captions = valid.Where(w => w.Confidence >= 75 && SplitCellLabelParser.IsCaption(w.Text)).OrderBy(w => w.Y).ThenBy(w => w.X).ToArray();
         if (captions.Length == 0) { diagnostic += "Отказ: подпись Ячейка не найдена с уверенностью >=75%."; return null; }
         // Captions within two caption heights of the topmost one form its row, so sameRow always
-        // holds at least captions[0]; the leftmost is the card's caption and the next one to its
-        // right ends the card.
+        // holds at least captions[0]; every caption starts a card and the next one to its right
+        // ends it.
         var sameRow = captions.Where(w => Math.Abs(w.Y - captions[0].Y) <= captions[0].Height * 2).OrderBy(w => w.X).ToArray();
-        var caption = sameRow[0];
-        var left = Math.Max(0, caption.X - caption.Height * 2);
-        // Example: caption X=100, H=20, width 1000, no neighbour gives left=60 and right=min(1000,
-        // 450)=450.
-        var right = sameRow.Length > 1 ? sameRow[1].X - caption.Height * 2 : Math.Min(imageWidth, caption.X + imageWidth * 0.35);
-        // With H=20 the card must be at least 100 wide.
-        if (right - left < caption.Height * 5) { diagnostic += "Отказ: границы карточки слишком узкие."; return null; }
-        var card = valid.Where(w => w.X >= left && w.X + w.Width < right).ToArray();
-        diagnostic += $"Карточка X={left:F0}..{right:F0}; подпись H={caption.Height:F0}\n";
-        diagnostic += string.Join("\n", card.Where(w => w.Text.Any(char.IsAsciiDigit)).Take(32)
-            .Select(w => $"{w.Text[..Math.Min(w.Text.Length, 40)]} | {w.Confidence:F0}% | X{w.X:F0} Y{w.Y:F0} H{w.Height:F0} L{w.Line}")) + "\n";
-        // With H=20 the cell number must start 14 to 100 below the caption, lie within 40 of its
-        // X, and be 40 to 180 tall.
-        var numbers = card.Where(w => SplitCellLabelParser.IsNumber(w.Text) && Math.Abs(w.X - caption.X) <= caption.Height * 2
-            && w.Y >= caption.Y + caption.Height * 0.7 && w.Y <= caption.Y + caption.Height * 5
-            && w.Height >= caption.Height * 2 && w.Height <= caption.Height * 9).ToArray();
-        if (numbers.Length != 1 || numbers[0].Confidence < 85)
+        // Every card of the row is checked, so the scanned product may sit in any of them; the read
+        // goes on only when exactly one card carries the scanned code.
+        Card? found = null;
+        var matched = 0;
+        for (var i = 0; i < sameRow.Length; i++)
         {
-            diagnostic += $"Отказ: кандидатов ячейки {numbers.Length}, требуется один с уверенностью >=85%.";
-            return null;
+            if (sameRow.Length > 1) diagnostic += $"Карточка {i + 1} из {sameRow.Length}:\n";
+            var candidate = InspectCard(valid, sameRow, i, scannedCode, imageWidth, ref diagnostic);
+            if (candidate is null)
+            {
+                if (sameRow.Length > 1) diagnostic += "\n";
+                continue;
+            }
+            matched++;
+            found ??= candidate;
         }
-        var cell = numbers[0];
-        // Only words below the cell number are searched, grouped by OCR line and ordered by X.
-        if (!card.Where(w => w.Y > cell.Y + cell.Height).GroupBy(w => w.Line).Any(line => MatchesCode(line.OrderBy(w => w.X).ToArray(), scannedCode))) { diagnostic += "Отказ: код сканера не совпал с OCR текущей карточки (порог 85%)."; return null; }
+        if (sameRow.Length > 1 && matched != 1) diagnostic += $"Отказ: карточек с кодом сканера {matched}, требуется одна.";
+        if (found is null || matched != 1) return null;
+        var caption = found.Caption;
+        var cell = found.Cell;
+        var card = found.Words;
 
         var codes = new List<string>();
         // Keeps a run only if it has exactly 11 digits; a low-confidence run is stored as "?", so
@@ -96,6 +94,45 @@
         // Accepts only when exactly one run was found and every word in it had at least 85%
         // confidence.
         return codes.Count == 1 && codes[0] != "?" ? new(cell.Text, codes[0]) : null;
+    }
+
+    /// <summary>
+    /// The caption, cell number and words of a card that carries the scanned code.
+    /// </summary>
+    sealed record Card(OcrWordBox Caption, OcrWordBox Cell, OcrWordBox[] Words);
+
+    /// <summary>
+    /// Bounds the card under sameRow[index] up to the next caption of the row, requires exactly one
+    /// large confident number under its caption and a line below it that spells the scanned code;
+    /// otherwise adds the rejection reason to the diagnostic text and returns null.
+    /// </summary>
+    static Card? InspectCard(OcrWordBox[] valid, OcrWordBox[] sameRow, int index, string scannedCode, double imageWidth, ref string diagnostic)
+    {
+        var caption = sameRow[index];
+        var left = Math.Max(0, caption.X - caption.Height * 2);
+        // Example: caption X=100, H=20, width 1000, no neighbour gives left=60 and right=min(1000,
+        // 450)=450.
+        var right = index + 1 < sameRow.Length ? sameRow[index + 1].X - caption.Height * 2 : Math.Min(imageWidth, caption.X + imageWidth * 0.35);
+        // With H=20 the card must be at least 100 wide.
+        if (right - left < caption.Height * 5) { diagnostic += "Отказ: границы карточки слишком узкие."; return null; }
+        var card = valid.Where(w => w.X >= left && w.X + w.Width < right).ToArray();
+        diagnostic += $"Карточка X={left:F0}..{right:F0}; подпись H={caption.Height:F0}\n";
+        diagnostic += string.Join("\n", card.Where(w => w.Text.Any(char.IsAsciiDigit)).Take(32)
+            .Select(w => $"{w.Text[..Math.Min(w.Text.Length, 40)]} | {w.Confidence:F0}% | X{w.X:F0} Y{w.Y:F0} H{w.Height:F0} L{w.Line}")) + "\n";
+        // With H=20 the cell number must start 14 to 100 below the caption, lie within 40 of its
+        // X, and be 40 to 180 tall.
+        var numbers = card.Where(w => SplitCellLabelParser.IsNumber(w.Text) && Math.Abs(w.X - caption.X) <= caption.Height * 2
+            && w.Y >= caption.Y + caption.Height * 0.7 && w.Y <= caption.Y + caption.Height * 5
+            && w.Height >= caption.Height * 2 && w.Height <= caption.Height * 9).ToArray();
+        if (numbers.Length != 1 || numbers[0].Confidence < 85)
+        {
+            diagnostic += $"Отказ: кандидатов ячейки {numbers.Length}, требуется один с уверенностью >=85%.";
+            return null;
+        }
+        var cell = numbers[0];
+        // Only words below the cell number are searched, grouped by OCR line and ordered by X.
+        if (!card.Where(w => w.Y > cell.Y + cell.Height).GroupBy(w => w.Line).Any(line => MatchesCode(line.OrderBy(w => w.X).ToArray(), scannedCode))) { diagnostic += "Отказ: код сканера не совпал с OCR текущей карточки (порог 85%)."; return null; }
+        return new(caption, cell, card);
     }
 
     /// <summary>
